Code that must act on a cache only once its open transactions have finished has no dependable way to wait for them. It can only poll the list of pending transactions, which leaves out merged ones and so can look empty while merged work is still assigned. We want a caller to be able to block until no other transaction, simple or merged, is assigned to its cache. The wait needs a time limit and must report whether the cache became free. A caller's own transaction must be able to be left out. Existing lookups and the pending list stay as they are.

The map from system transactions to cache transactions is the one place that knows whether a cache still has work in progress. An entry appears on first use or when a merge is registered, and RemoveTransactionAssignment takes it out again. What is missing is any way to learn that the last entry of a cache has gone. Removal takes the lock, calls Remove and leaves, and nobody is told.

A caller who needs a quiet cache is left with PendingTransactions in a loop. That has two faults. It is polling, so it either burns time or reacts late. Worse, its condition accepts only entries that are a CacheTransaction, and the comment above it says merged entries are skipped. An empty result therefore does not mean that nothing is assigned to the cache.

Take a cache with a simple transaction T1 and a merged transaction M1. Today PendingTransactions yields T1 alone. Once T1 is removed it yields nothing, although M1 is still in the map. A polling caller would go ahead at that point, while the merged work is unfinished.

Widening PendingTransactions to include merged entries is tempting, but I leave it alone. TransactionHelper hands that property on, and its readers probably expect only simple transactions. A changed list would alter what they get today, and it would still only support polling. I only extend the comment there, so the next reader knows that the waiting method counts differently.

Every mutation of the map I touch already happens under a lock on the shared collection, so that object's monitor is the natural signal. RemoveTransactionAssignment calls Monitor.PulseAll after the Remove, still inside the lock, and WaitForPendingTransactions sleeps in Monitor.Wait on the same object. Because Wait gives up the lock while it sleeps, other threads can keep registering and removing entries. A separate event object would need its own state kept in step with the map, with a window for a lost wakeup between checking and waiting. Sharing the monitor closes that window.

The collection is static and serves all caches, so a removal for one cache wakes waiters of every other cache too. That is why it has to be PulseAll: with Pulse, the single thread woken might belong to an unrelated cache, go back to sleep and leave the right one waiting. The cost is a spurious wakeup and a rescan, which is cheap as long as the map is small, and I expect it to hold only open transactions. When no one waits, PulseAll does nothing of consequence.

Since wakeups can be meant for somebody else, the wait is a loop around a condition. HasOtherAssignments walks the collection and reports true for the first entry whose Cache is this cache and whose SystemTransaction is not the caller's own. It does not look at the entry's type, so M1 counts just as T1 does. Entries of other caches never hold up the caller.

The caller's own transaction needs care. A thread that has used the cache inside a transaction and then waits for the cache to become free would wait for itself until the limit runs out. I could read Transaction.Current and exclude it silently, but the methods here take the system transaction as an argument, and Transaction.Current can throw inside a scope that is already completed. An explicit ownTransaction parameter, with null for a caller outside any transaction, fits better. The comparison uses the operator that Transaction overloads, so a clone of the same transaction is recognised as the same one.

One case stays the caller's responsibility. If ownTransaction is a merged transaction, only its own entry is left out. MergedCacheTransaction also obtains cache transactions for its inner transactions, so those are probably separate entries and still count as others. Excluding them would mean reaching into the merged type from here, so I state this in the method's comment instead. The limit keeps such a call from hanging, provided the caller does not ask for an endless wait.

For the limit I use an int of milliseconds with Timeout.Infinite for no limit, the convention Monitor.Wait itself follows. Anything below Timeout.Infinite raises ArgumentOutOfRangeException before the lock is taken. The remaining time has to be worked out afresh on each pass, because a stream of unrelated removals would otherwise restart the full limit every time. A Stopwatch started before the lock gives the elapsed time and is not disturbed by clock changes.

With a limit of 5000 and the T1 and M1 example, suppose T1 is removed after 1200 ms. The waiter wakes, finds M1 still there, computes 3800 ms left and sleeps again. If M1 goes after 3000 ms the next scan finds nothing and the call returns true. If M1 stays, the time left reaches zero and the call returns false. The scan runs before the time check on each pass, so an entry that vanishes just as the limit expires still counts as success. A limit of 0 becomes a plain question about the present state, answered without sleeping.

I considered taking a snapshot of the entries at the start and waiting only for those. That would spare a waiter on a busy cache from being held up by newcomers, but true would then no longer say that the cache was free. I prefer the stronger meaning: at one moment under the lock, no other transaction was assigned. On a cache that never goes quiet the limit ends the wait. The result does not keep new transactions out afterwards, and the comment says so.

There is one way to misuse this. Monitor.Wait releases only the lock on the collection. If a caller holds some other lock that a second transaction needs in order to finish, neither side moves until the limit runs out. CacheTransactionBase is what calls RemoveTransactionAssignment, probably while completing, and which locks it takes on the way still has to be checked before a caller waits under a lock of its own. A sentence in the comment warns about it.

Tests should pin down that an unused cache returns true at once, that a merged entry alone holds the wait, and that an entry of another cache does not. Passing the only assigned transaction as ownTransaction should return true, and passing null in the same state with a limit of 0 should return false. A threaded test should remove the last entry while another thread waits without a limit and see that thread return true. One more should remove entries of a foreign cache repeatedly during a short wait and check that the limit is still kept.

@@ -3,13 +3,17 @@
  * static, so all managers share it; every access locks it, and each lookup checks that the entry
  * found belongs to this manager's cache. GetCacheTransaction creates and registers a
  * CacheTransaction on first use, RegisterMergedTransaction adds a merged entry only if the system
- * transaction is not yet mapped, and RemoveTransactionAssignment drops an entry. Lookup failures
+ * transaction is not yet mapped, and RemoveTransactionAssignment drops an entry and wakes the
+ * callers of WaitForPendingTransactions, which blocks until no other transaction is assigned to
+ * this manager's cache or a time limit runs out. Lookup failures
  * are logged with the cache id and rethrown wrapped in a CacheTransactionException.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Transactions;
 
 using Mivotor.Chromeleon.Data.Common;
@@ -31,7 +35,8 @@
 
 		/// <summary>
 		/// Static and shared by every manager, so a system transaction first used with one cache is
-		/// refused by another cache's lookup.
+		/// refused by another cache's lookup. Its monitor is pulsed whenever an entry is removed, so
+		/// waiting threads are also woken by removals that concern other caches.
 		/// </summary>
 		private static readonly AssignedTransactionsCollection s_AssignedTransactions = new AssignedTransactionsCollection();
 
@@ -50,7 +55,7 @@
 					foreach (CacheTransactionBase cacheTrans in this.AssignedTransactions)
 					{
 						// Only simple CacheTransaction entries of this cache are listed; merged
-						// entries are skipped.
+						// entries are skipped. WaitForPendingTransactions counts both kinds.
 						if ((cacheTrans.Cache == this.Cache) && (cacheTrans is CacheTransaction))
 						{
 							pending.Add(cacheTrans.SystemTransaction);
@@ -60,6 +65,70 @@
 
 				return pending;
 			}
+		}
+
+		/// <summary>
+		/// Blocks until no other transaction, simple or merged, is assigned to this cache.
+		/// </summary>
+		/// <remarks>
+		/// New transactions are not kept out, neither during the wait nor after it. Do not call this
+		/// method while holding a lock which other transactions need in order to complete. If
+		/// <paramref name="ownTransaction"/> is a merged transaction, only its own entry is left out;
+		/// entries of its inner transactions are waited for.
+		/// </remarks>
+		/// <param name="ownTransaction">The system transaction of the caller, which is not waited for. May be null.</param>
+		/// <param name="millisecondsTimeout">The time limit in milliseconds, or <code>Timeout.Infinite</code> to wait without limit.</param>
+		/// <returns>True if no other transaction was assigned; false if the time limit ran out first.</returns>
+		public bool WaitForPendingTransactions(Transaction ownTransaction, int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			lock (AssignedTransactions)
+			{
+				// A wakeup may be caused by another cache, so the condition is checked again each
+				// time and only the rest of the time limit is used for the next wait.
+				while (this.HasOtherAssignments(ownTransaction))
+				{
+					int waitTime = Timeout.Infinite;
+					if (millisecondsTimeout != Timeout.Infinite)
+					{
+						long remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+						if (remaining <= 0)
+						{
+							return false;
+						}
+						waitTime = (int)remaining;
+					}
+
+					// Releases the lock while waiting, so entries can be added and removed.
+					Monitor.Wait(AssignedTransactions, waitTime);
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Checks whether any transaction except the given one is assigned to this cache. The caller
+		/// must hold the lock on AssignedTransactions.
+		/// </summary>
+		/// <param name="ownTransaction">The system transaction to ignore. May be null.</param>
+		/// <returns>True if there is at least one other entry of this cache.</returns>
+		private bool HasOtherAssignments(Transaction ownTransaction)
+		{
+			foreach (CacheTransactionBase cacheTrans in this.AssignedTransactions)
+			{
+				if ((cacheTrans.Cache == this.Cache) && (cacheTrans.SystemTransaction != ownTransaction))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public CacheTransactionBase GetCacheTransaction(Transaction systemTransaction)
@@ -178,6 +247,10 @@
 			lock (AssignedTransactions)
 			{
 				this.AssignedTransactions.Remove(cacheTransaction);
+
+				// The map is shared by all caches, so every waiting thread has to be woken to check
+				// whether its own cache is free now.
+				Monitor.PulseAll(AssignedTransactions);
 			}
 		}
 
